The tests that use the Controls page each spell out the same steps. Four of them repeat the whole walk from the main menu, two repeat the click and key press that rebind a key, and the tilt and sensitivity test checks the same two saved values twice by hand. If the menu route or its waits change, every copy must be found and fixed, and the part each test is really about is buried in navigation. State each of these once. Every test must still send the same commands in the same order and keep every check.

Four tests begin the same way: after `Boot()` they run "click Settings", "frames 3", "click Controls", "frames 3", and then, in the same `Run` call, the commands the test actually cares about. The setup and the subject share one argument list, so a reader has to skip four strings to find out that one test is about W and another about the Info button. The route is also fragile knowledge to copy. The main menu's Settings button navigates to a node called "Options", and a renamed button or a slower screen would have to be followed up in all four places.

Two smaller repetitions sit in the same tests. Rebinding is always a click on the mapping button followed by a key held for 2 frames: "click S", "key K 2" for P2, and "click W", "key I 2" before the reset. The tilt test also reads the saved settings and compares `GyroSettings.Tilt` and `GyroSettings.Sensitivity` once after the switches are stepped and again after Reset Controls, with only the expected numbers differing.

I give each of these one home next to the `Velocity` property: `OpenControls` for the walk, `Remap` for the rebinding, and `AssertSavedGyro` for the pair of saved values. They are instance methods, because `Run` and `Saved` are called unqualified from instance tests and I have no reason to assume they are static. `AssertSavedGyro` reads the saved data itself instead of taking it as an argument, so it cannot be handed a copy from before the reset by mistake.

I considered letting `OpenControls` accept the remaining commands and join them to its own four. That would keep a single opening `Run` call per test, but it needs array plumbing and puts the subject of the test back inside the navigation call. Separate calls are already how these tests work: the first remapping test clicks W in one `Run` and presses I in the next, and the selection clearly survives between them. A general helper taking any page name is another option, but the repetition I am settling here is the Controls one, so a method without parameters says exactly what it does.

The P2 test shows the effect well. Today one call sends eight commands: the four of the walk, then "click P2", "click Input Next", "click S", "key K 2". Afterwards `OpenControls()` sends the first four, a `Run` sends the two that pick P2 and step the device, and `Remap("S", "K")` expands to "click S" and "key K 2". The sequence is the same eight strings in the same order, split over three calls. The tilt test likewise goes from nine commands in one call to four, three and two.

The first remapping test must not use `Remap`. It checks, between the click and the key press, that exactly one mapping line is selected and that it reads "W". Folding both steps into one call would either lose that check or move it to a moment when the button is no longer waiting for a key. So that test only takes `OpenControls()` and keeps "click W" and "key I 2" as separate runs, with the comment about selection still directly above the click.

In the tilt test the local `saved` is still needed after the reset, for the joystick corner and the input device, so it stays there and is declared at that point. The expected values do not move: 15 and 1.5 after one step on each switch, 0 and 1 after the reset. If the saved tilt were still 0 after the step, the first comparison would fail today on its own line in the test; with the shared check it fails inside `AssertSavedGyro`, with the same expected and actual values, and the stack trace leads back to the calling line.

What should pin this down is the tests themselves, since no assertion is dropped or loosened. The one assumption to confirm by running them is that `Run` does nothing at its boundaries that matters here, such as letting an extra frame pass. Probably that is harmless, because an additional frame would only give a screen a little longer to settle.

@@ -53,13 +53,35 @@
         /// </summary>
         static float Velocity => GameObject.Find("Player 1").GetComponent<Rigidbody>().velocity.z;
 
+        /// <summary>
+        /// Walks from the main menu to the Controls page, with a wait after each screen change.
+        /// </summary>
+        void OpenControls() => Run("click Settings", "frames 3", "click Controls", "frames 3");
+
+        /// <summary>
+        /// Selects the mapping button labelled with the first key, then holds the second key for
+        /// two frames so that it replaces the binding.
+        /// </summary>
+        void Remap(string from, string to) => Run($"click {from}", $"key {to} 2");
+
+        /// <summary>
+        /// Reads the saved settings afresh and checks their tilt and sensitivity.
+        /// </summary>
+        void AssertSavedGyro(float tilt, float sensitivity)
+        {
+            var gyro = Saved<SettingsData>("Settings").GyroSettings;
+            Assert.Equal(tilt, gyro.Tilt);
+            Assert.Equal(sensitivity, gyro.Sensitivity);
+        }
+
         [Fact]
         public void RemappedKeyDrivesTheBall()
         {
             Boot();
+            OpenControls();
             // Clicking a mapping button selects it so that the next key pressed replaces its
             // binding; exactly one selected mapping line must exist, and it must be W.
-            Run("click Settings", "frames 3", "click Controls", "frames 3", "click W");
+            Run("click W");
             Assert.Equal("button Mapping(Clone) (selected) \"W\"", Assert.Single(Screen.Split('\n'), l => l.Contains("(selected)") && l.Contains("Mapping")));
             Run("key I 2");
             Assert.Contains("button Mapping(Clone) \"I\"", Screen);
@@ -78,8 +100,10 @@
         public void ChoosingP2SetsP2sDeviceAndRemapsOnlyP2sKeys()
         {
             Boot();
+            OpenControls();
             // Picks P2 in the player list and steps its input device, then remaps P2's S to K.
-            Run("click Settings", "frames 3", "click Controls", "frames 3", "click P2", "click Input Next", "click S", "key K 2");
+            Run("click P2", "click Input Next");
+            Remap("S", "K");
             Assert.Contains("button Player(Clone) (selected) \"P2\"", Screen);
             Assert.Equal("Keyboard", Saved<SettingsData>("Settings").InputSettings[PlayerType.P2].Current.name);
             Assert.Contains("K", Keys("P2"));
@@ -92,18 +116,16 @@
         public void TiltAndSensitivityAreSavedAndResetRestoresTheDefaults()
         {
             Boot();
+            OpenControls();
             // One Next on each switch moves tilt from 0 to 15 and sensitivity from 1 to 1.5.
             // Corner 1 picks a joystick corner and W is remapped to I, so Reset Controls has four
             // changes to undo.
-            Run("click Settings", "frames 3", "click Controls", "frames 3", "click Tilt Next", "click Sensitivity Next",
-                "click Corner 1", "click W", "key I 2");
+            Run("click Tilt Next", "click Sensitivity Next", "click Corner 1");
+            Remap("W", "I");
+            AssertSavedGyro(15f, 1.5f);
+            Run("click Reset Controls", "frames 2");
+            AssertSavedGyro(0f, 1f);
             var saved = Saved<SettingsData>("Settings");
-            Assert.Equal(15f, saved.GyroSettings.Tilt);
-            Assert.Equal(1.5f, saved.GyroSettings.Sensitivity);
-            Run("click Reset Controls", "frames 2");
-            saved = Saved<SettingsData>("Settings");
-            Assert.Equal(0f, saved.GyroSettings.Tilt);
-            Assert.Equal(1f, saved.GyroSettings.Sensitivity);
             Assert.Equal(JoystickPosition.BottomLeft, saved.InputSettings[PlayerType.P1].JoystickSettings.Position);
             Assert.Equal("Keyboard", saved.InputSettings[PlayerType.P1].Current.name);
             Assert.Contains("W", Keys("P1"));
@@ -175,7 +197,8 @@
             // Screen here is the test's text dump, so the engine class needs its full name; a
             // 1080-pixel-high screen, for example, gives a plane distance of 5.4.
             Assert.Equal(UnityEngine.Screen.height / 200f, GameObject.Find("Menu").GetComponent<Canvas>().planeDistance);
-            Run("click Settings", "frames 3", "click Controls", "frames 3", "click Info", "frames 2");
+            OpenControls();
+            Run("click Info", "frames 2");
             Assert.Contains("\"KEY MAPPING\"", Screen);
             Run("click Action1", "click Back", "click Back", "click Play", "click Campaign", "frames 3", "click BASICS", "frames 3");
             var cards = GameObject.Find("Level Cards").transform;
